Mapping a profile onto an existing ProfileRestrictionsViewDTO does not work today: the object handed in as the destination is ignored, stays stale, and a different object comes back. Refreshing restrictions that a caller already holds should update that very object and return it, so it never shows actions the profile may no longer take. If the refresh fails while reading the profile, the held object must stay as it was. Mapping without a destination keeps producing a new object.

ConvertToDTO has the two-argument shape that ConvertUsing accepts: the source profile and a destination, here called a. The body never reads a. It always ends in a return of a new ProfileRestrictionsViewDTO, so whatever destination the caller supplies is dropped. Anyone who maps onto an object they already hold and keeps using that object sees old flags, and only someone who picks up the return value gets the current ones. Nothing signals the difference, which is awkward for an object whose whole purpose is to say what a profile may do.

Take a profile whose only permission is CreateAssistant, and a held DTO with CanEditAssistants false and CanCreateDocument true. Under the present lines the returned object is a second one with CanEditAssistants true and CanCreateDocument false, while the held one still says false and true. With the new lines the held object itself is returned and carries true and false. With null as the destination, both versions give a fresh object with the same values; AutoMapper should pass null when a mapping is called without a destination, so that path keeps its result.

The destination is already delivered to this method, so the natural place to honour it is here, by choosing between a and a new instance. The other route would be to drop ConvertUsing and describe each flag as a member mapping, since AutoMapper then fills existing objects by itself. That would spread the single lookup through ProfileContexts.For over many member expressions and lose the one permissions list that all the Contains checks in ConvertToDTO itself share. I prefer to keep the converter function. I also keep the parameter name a, because the method is public and static and a named argument would otherwise break.

Filling an existing object brings a concern that building a new one does not have. Today, if CanCreateInternalDocument throws, the half-built object is simply lost. If I assigned straight into the caller's object in the present order, such a failure would leave it with most flags new and the last one old. So I read the organisational unit and the internal-document answer into locals first, in the same relative order as now, and only then touch the destination. The remaining values are plain Contains checks on a list already in memory.

Every flag is assigned whether it is true or false, so a permission that has been withdrawn clears its flag instead of surviving from the earlier state. RoleEditOrgUnit is replaced by the newly converted unit, not merged into the old one. Any property the converter does not set keeps the value the caller gave it. Assigning outside an initializer needs ordinary setters on the DTO; they are probably there, but that has to be checked. A caller who passes an object and counts on it staying untouched would notice the change, so the method's summary should spell out the behaviour.

Tests should pin down that the returned reference is the one passed in, that a flag goes from true to false when its permission is missing, and that null still yields a new object with the same values. One more should make the profile read fail, for instance with an appointment lacking its OrgUnit, and assert that the destination's flags are unchanged.

@@ -2,7 +2,8 @@
  * Builds the restrictions DTO that tells a client which profile-editing and document-creation
  * actions a profile may take. ConfigureToDTO keeps the base setup, then replaces the mapping with
  * ConvertToDTO, which looks up the profile's context once and turns its permissions into boolean
- * flags.
+ * flags. A destination object handed to the mapping is filled in and returned; without one, a new
+ * DTO is created.
  */
 using System.Linq;
 using AutoMapper;
@@ -23,22 +24,33 @@
         config.ConvertUsing(ConvertToDTO);
     }
     
+    /// <summary>
+    /// Writes the restrictions of the profile into the given destination and returns that same
+    /// object, or returns a new DTO when the destination is null. Every flag is overwritten, so a
+    /// permission the profile no longer has is cleared. If reading the profile fails, the
+    /// destination is left as it was.
+    /// </summary>
     public static ProfileRestrictionsViewDTO ConvertToDTO(Model.Profiles.Profile self, ProfileRestrictionsViewDTO a) {
         var context = ProfileContexts.For(self);
         // Copied into a list once, so the Contains checks below read one snapshot.
         var permissions = context.Permissions.ToList();
         
-        return new ProfileRestrictionsViewDTO {
-            RoleEditOrgUnit = self.Appointment.OrgUnit.ToViewDTO(),
-            CanEditAssistants = permissions.Contains(ProfilePermission.CreateAssistant),
-            CanEditCoordinator = permissions.Contains(ProfilePermission.CreateCoordinator),
-            CanEditRepresentatives = permissions.Contains(ProfilePermission.CreateRepresentative),
-            CanEditSubstitutions = permissions.Contains(ProfilePermission.CreateSubstitution),
-            CanEditOrgUnitRoleEditors = permissions.Contains(ProfilePermission.CreateRoleEditor),
-            CanEditRolesInAllOrgUnits = permissions.Contains(ProfilePermission.CreateRoleInAllOrgUnits),
-            CanCreateDocument = permissions.Contains(ProfilePermission.CreateDocument),
-            CanCreateInternalDocument = CanCreateInternalDocument(self, context)
-        };
+        // Read from the profile before the first assignment, so that a failure here cannot leave
+        // the caller's object half updated.
+        var roleEditOrgUnit = self.Appointment.OrgUnit.ToViewDTO();
+        var canCreateInternalDocument = CanCreateInternalDocument(self, context);
+
+        var result = a ?? new ProfileRestrictionsViewDTO();
+        result.RoleEditOrgUnit = roleEditOrgUnit;
+        result.CanEditAssistants = permissions.Contains(ProfilePermission.CreateAssistant);
+        result.CanEditCoordinator = permissions.Contains(ProfilePermission.CreateCoordinator);
+        result.CanEditRepresentatives = permissions.Contains(ProfilePermission.CreateRepresentative);
+        result.CanEditSubstitutions = permissions.Contains(ProfilePermission.CreateSubstitution);
+        result.CanEditOrgUnitRoleEditors = permissions.Contains(ProfilePermission.CreateRoleEditor);
+        result.CanEditRolesInAllOrgUnits = permissions.Contains(ProfilePermission.CreateRoleInAllOrgUnits);
+        result.CanCreateDocument = permissions.Contains(ProfilePermission.CreateDocument);
+        result.CanCreateInternalDocument = canCreateInternalDocument;
+        return result;
     }
 
     /// <summary>
